The cost-center picker's search treats the typed text as one raw piece, spaces included. A stray trailing space hides cost centers that should match, a single space drops every caption that has none, and two words only match when they stand side by side in the typed order. The result list also puts captions that start in lower case after all the capitalised ones. Spaces should only separate words, every typed word should have to occur in the caption in any order, blank text should list everything for the site and type, and sorting should ignore case.

The search behind the picker has two parts that disagree about what typed text and captions mean. CaptionContainsFilter holds SearchText and asks whether Caption contains exactly that string, ignoring case. The result is then ordered through CaptionSelector, which returns the raw caption, and F# compares those strings ordinally. So the match ignores case while the order does not, and the match takes every space the user types literally.

The space problem is the more harmful one, because it makes existing cost centers look missing. Take two captions for the same site and type, "Warehouse" and "Warehouse Nord". Typing "house" finds both. Typing "house " with a trailing space finds only "Warehouse Nord", because in "Warehouse" nothing follows the "e". A user who pauses after a word sees the list shrink for no reason they can see.

A query of only spaces is the extreme form. string.IsNullOrEmpty is false for " ", so the text goes through the caption filter, and the doc comment says openly that this keeps only captions containing a space. "Warehouse" disappears and "Warehouse Nord" stays. Nobody asks for that list on purpose; blank text should behave like no text. Switching the check to string.IsNullOrWhiteSpace gives " " the same path as null and the empty string, where source2 is simply source.

For text with content I considered only trimming the query. That would repair "house " but leave a doubled space between two words failing, and "nord ware" would still find nothing although both pieces stand in "Warehouse Nord". Splitting at whitespace and requiring each word to occur covers the leading, trailing and inner cases with one rule, so there is no need for a trim plus a separate collapse of inner spaces.

The new rule never loses a result the old one gave. If a caption contains the whole typed string, it also contains each whitespace-separated word of that string, so everything found today is still found. The rule can only widen the list, and it widens it exactly where spaces or word order get in the way today. A single word without spaces gives the same set as before, since the one remaining test is the same Contains call with StringComparison.OrdinalIgnoreCase.

Requiring all words rather than any word matters. With "ware nord", an any-word rule would also bring back "Warehouse", and typing more would make the list longer instead of shorter. With all words required, "Warehouse" fails on "nord" and "Warehouse Nord" passes both tests. Word order is deliberately ignored, because people remember the distinguishing part of a name first as often as the general part.

The split belongs in the CaptionContainsFilter constructor. The predicate runs once per cost center, and splitting there again each time would repeat the same work for the whole list. The constructor still takes one string and SearchText still holds it as typed, so building the filter looks the same as it does now. Passing a null separator array to Split means any whitespace separates words, tabs included, and RemoveEmptyEntries keeps doubled or outer spaces from yielding empty words.

For the order, "Zeta" comes before "alpha" today because Z is 90 and a is 97 in an ordinal comparison. With an upper-case key, "alpha" is compared as "ALPHA", and A at 65 puts it ahead of "ZETA". The key comes from ToUpperInvariant, so the order does not shift with the user's language setting. I prefer changing the key over replacing SortBy with another sorting call, because SeqModule.SortBy already takes a key function and the return statement can stay as it is.

That key is only for comparing. SortBy hands back the cost centers themselves, so the upper-case text never reaches the result, and the captions a user reads are untouched. Captions that differ only in case now have equal keys. SortBy is a stable sort, so such a pair keeps the order it has in allCostCenters, which is predictable enough that I see no reason for a second key.

One detail needs care in the selector. An ordinal sort accepts a null key today and places it first, whereas calling ToUpperInvariant on a null caption would throw and break the whole list. The conditional call keeps a missing caption null, so it still sorts first. I leave the word test as strict as the present Contains call; whether captions can really be missing is a question for the data, not for this search.

The comments have to move with the behaviour, because several of them describe the faults as facts: the statement that whitespace is not trimmed, the one that "Zeta" sorts before "alpha", and the summary at the top that says the search narrows by typed text. The constructor arguments of CostCenterSearchFunc do not change, so the code that builds it from the cost-center list, the site config and the type number continues to work as written.

Tests should pin the results by invoking the search function with a small list holding "Warehouse", "Warehouse Nord", "alpha" and "Zeta" for one site and type. A blank query of one space should return all four with "alpha" first and "Zeta" last. "house " should return both warehouses, "nord ware" and "ware  nord" only the second, and "ware syd" none. Two captions differing only in case should come back in list order. A further cost center from another site should stay out of every one of these results. These classes are internal, so whether the test project can reach them directly still has to be checked.

@@ -4,8 +4,9 @@
  * AttrRenderFragment. Each one lets the inner fragment write first, then adds its own attribute at
  * the sequence number that came back, and returns the next number, so the setters can be nested in
  * a chain. The search narrows the full cost-center list to the edited site and account type, then
- * by typed text, and sorts by caption. A value change turns the chosen cost center into a new site
- * config and hands it to UpdateSiteCostCenters.
+ * to the captions that contain every typed word, and sorts by caption without regard to case. A
+ * value change turns the chosen cost center into a new site config and hands it to
+ * UpdateSiteCostCenters.
  */
 using System;
 using System.Collections;
@@ -505,7 +506,9 @@
     }
 
     /// <summary>
-    /// A shared stateless instance that CostCenterSearchFunc uses as its sort key.
+    /// A shared stateless instance that CostCenterSearchFunc uses as its sort key. The key is the
+    /// caption in upper case, so captions that differ only in case sort as equals. It is meant for
+    /// ordering, not for display.
     /// </summary>
     [Serializable]
     internal sealed class CaptionSelector : FSharpFunc<CostCenter, string>
@@ -517,7 +520,9 @@
 
         public override string Invoke(CostCenter x)
         {
-            return x.Caption;
+            // Upper case by the invariant culture, so the order does not depend on the user's
+            // language. A missing caption stays null and sorts first.
+            return x.Caption?.ToUpperInvariant();
         }
 
         internal static readonly CaptionSelector Instance = new CaptionSelector();
@@ -526,19 +531,41 @@
     [Serializable]
     internal sealed class CaptionContainsFilter : FSharpFunc<CostCenter, bool>
     {
+        /// <summary>
+        /// The query exactly as typed, spaces included.
+        /// </summary>
         public string SearchText;
+
+        /// <summary>
+        /// The words of SearchText, split at any run of whitespace. Leading, trailing and doubled
+        /// spaces give no empty words. Split once here, because Invoke runs for every cost center.
+        /// </summary>
+        private readonly string[] words;
 
         [DebuggerNonUserCode]
         internal CaptionContainsFilter(string searchText)
         {
             this.SearchText = searchText;
-        }
-
+            // A null separator array makes Split cut at every whitespace character.
+            this.words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True only when Caption contains every word, in any order. Example: "nord ware" matches
+        /// "Warehouse Nord" but not "Warehouse". With no words, every caption passes.
+        /// </summary>
         public override bool Invoke(CostCenter x)
         {
-            // A case-insensitive ordinal substring test on Caption. For example, "ware" matches
-            // "Warehouse", and any caption contains the empty string.
-            return x.Caption.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+            foreach (string word in words)
+            {
+                // A case-insensitive ordinal substring test, so "ware" is found in "Warehouse".
+                if (!x.Caption.Contains(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -560,10 +587,10 @@
         }
 
         /// <summary>
-        /// Works in three steps: keep the cost centers of the edited site and type, narrow them by
-        /// caption if the query has text, then sort by caption. A null or empty query returns every
-        /// site-and-type match. Whitespace is not trimmed, so " " keeps only captions that contain
-        /// a space.
+        /// Works in three steps: keep the cost centers of the edited site and type, narrow them to
+        /// captions that contain every typed word, then sort by caption without regard to case. A
+        /// null, empty or all-whitespace query returns every site-and-type match. Spaces only
+        /// separate words, so "house " finds the same cost centers as "house".
         /// </summary>
         public override Task<IEnumerable<CostCenter>> Invoke(string q)
         {
@@ -572,7 +599,7 @@
             IEnumerable<CostCenter> source = SeqModule.Filter<CostCenter>(new SiteCostCenterMatcher(siteCostCenter, costCenterType), allCostCenters);
             CaptionSelector sortKeyFunction = CaptionSelector.Instance;
             IEnumerable<CostCenter> source2;
-            if (string.IsNullOrEmpty(q))
+            if (string.IsNullOrWhiteSpace(q))
             {
                 source2 = source;
             }
@@ -582,7 +609,9 @@
             }
 
             // Task.FromResult returns a task that has already completed, so the search never
-            // waits. F# string comparison is ordinal, so "Zeta" sorts before "alpha".
+            // waits. F# string comparison is ordinal, but the sort key is in upper case, so "alpha"
+            // sorts before "Zeta". SortBy is stable, so captions with equal keys keep the order
+            // they have in allCostCenters.
             return Task.FromResult<IEnumerable<CostCenter>>(SeqModule.SortBy<CostCenter, string>(sortKeyFunction, source2));
         }
     }
